Two of the logging tests only pass when other tests happen to run before them. The logger's entries are shared across tests. The logging page test never writes an entry, so with an empty log there is no last label and the marker check fails. The log viewer test assumes its own entry is the first one in the viewer's data, which breaks as soon as earlier entries exist. Both tests should stand on their own in any order and still check everything they check today, including the marker line and the cell bindings.

The logger is static, and the tests share it. The logging page test builds a `LoggingPage`, reads the label texts out of its scroll view and compares them with `Logger.Logs`. It then calls `labels.Last()` and expects the text to end in the `-----------123----------` marker. The test never logs anything itself. If it is the first test in the class to touch the logger, and `Phone.Init` does not seed any entries (which I doubt it does), `Logger.Logs` is empty. The equality check passes on two empty sequences, and then `Last()` throws `InvalidOperationException`. The test fails for a reason unrelated to the page.

The viewer test has the opposite problem. It writes "for the viewer", opens the viewer, builds one cell from the item template and binds it to `logs.LogData.First()`. It then expects the second label to read "for the viewer". That only holds if the viewer's data starts with this test's entry. Suppose the first test in the class ran earlier. It writes "written", a trace, and the "Op: boom" error, so `Logger.Entries` probably already holds those when the viewer opens. In that case `First()` is probably "written" and the label comparison fails, even though the bindings are correct.

For the page test, the straightforward fix is for the test to write its own entry, "for the page", before building the page. Then there is always at least one log line, and the marker assertion has something to look at. I also materialise the labels with `ToList()`, because `Last()` and the comparisons would otherwise re-walk the lazy `Select` over the layout's children. I add `Assert.NotEmpty` and a check that some label contains "for the page". That way the test proves the page reflects a write it made, not just whatever happened to be in the log. The existing equality with `Logger.Logs` and the marker check stay exactly as they are.

I did consider clearing the logger at the start of each test. But the only clearing path I can rely on from this file is the viewer's Clear command, and this test exercises that command later. Using it as setup would blur what is being tested, so writing a known entry is cleaner.

For the viewer test, I would rather not assume anything about the order of `LogData`. The reliable thing to check is the binding itself, so I build a cell from the template for every entry and collect each cell's label texts. Then I assert three things: every cell has exactly two labels, the first labels equal the entries' `DisplayCreated` values in the same order, and exactly one cell's second label is "for the viewer". I also assert that every cell has `CanSelect` false. None of the old checks is dropped. The first-entry check becomes an every-entry check, and the "for the viewer" check is located by content, not by position. `Assert.Single` keeps it strict: a duplicate would still fail. The `Logger.Entries.Count` comparison stays where it is.

Take an example with stale state. Say the log already holds "written", "Tag: traced" and "Op: boom" before the viewer test writes. Today the cell is bound to the "written" entry, its labels read its time and "written", and the equality with { time, "for the viewer" } fails. With the new checks, four cells are built and each one's first label matches its entry's `DisplayCreated`. Exactly one second label equals "for the viewer", so the test passes. On an empty starting log, only one cell is built and the outcome is the same as today.

For the page test on an empty starting log, the current code throws at `labels.Last()`. With the new write, `Logger.Logs` holds one formatted line for "for the page". It equals the single label, contains the message and ends with the marker as before.

The rest of the viewer test already copes with shared state. The Share assertion looks for "Info for the viewer" inside the shared text rather than comparing the whole text, and Clear empties everything afterwards, so those parts need no change. The first test reads rows by message, so it does not depend on order either. I leave it alone.

@@ -52,12 +52,18 @@
         [Fact]
         public void LoggingPageShowsOneLabelPerEntry()
         {
+            // Logger state is shared with the other tests, so this test writes its own entry
+            // instead of relying on one of them having run first; with no entries there would be
+            // no last label to check.
+            Logger.Write("for the page");
             var page = new LoggingPage();
 
-            var labels = ((StackLayout)((ScrollView)page.Content).Content).Children.Cast<Label>().Select(l => l.Text);
+            var labels = ((StackLayout)((ScrollView)page.Content).Content).Children.Cast<Label>().Select(l => l.Text).ToList();
             // The labels must match Logger.Logs one for one and in order, with the last one ending
             // in a fixed marker line.
             Assert.Equal(Logger.Logs, labels);
+            Assert.NotEmpty(labels);
+            Assert.Contains(labels, l => l.Contains("for the page"));
             Assert.EndsWith("-----------123----------", labels.Last());
         }
 
@@ -80,12 +86,21 @@
             // Grid children 0, 1 and 4 are taken as the close button, the button row and the list.
             var list = (ExtendedListView)grid.Children[4];
             Assert.Same(logs.LogData, list.ItemsSource);
-            // Building a cell from the template and giving it the first entry checks the two label
-            // bindings without rendering anything.
-            var cell = (ExtendedViewCell)list.ItemTemplate.CreateContent();
-            cell.BindingContext = logs.LogData.First();
-            Assert.Equal(new[] { logs.LogData.First().DisplayCreated, "for the viewer" }, ((StackLayout)cell.View).Children.Cast<Label>().Select(l => l.Text));
-            Assert.False(cell.CanSelect);
+            // Building a cell from the template for every entry checks the two label bindings
+            // without rendering anything. Entries written by other tests may come before this
+            // one, so the entry written here is looked up rather than assumed to be first.
+            var cells = logs.LogData.Select(entry =>
+            {
+                var cell = (ExtendedViewCell)list.ItemTemplate.CreateContent();
+                cell.BindingContext = entry;
+                return cell;
+            }).ToList();
+            var texts = cells.Select(c => ((StackLayout)c.View).Children.Cast<Label>().Select(l => l.Text).ToArray()).ToList();
+            // Each cell shows its own entry's creation time first, then the message.
+            Assert.All(texts, t => Assert.Equal(2, t.Length));
+            Assert.Equal(logs.LogData.Select(e => e.DisplayCreated), texts.Select(t => t[0]));
+            Assert.Single(texts, t => t[1] == "for the viewer");
+            Assert.All(cells, c => Assert.False(c.CanSelect));
             Assert.Equal(Logger.Entries.Count, logs.LogData.Count);
 
             // Shared is cleared first because other tests share through the same stub.
